The SPSite AllowUnsafeUpdates rule reports every single setting separately. A method that switches the property on and later back to false, as the rule's own message recommends, gets two errors with the same location text, so reports fill up with repeats. We want one error per reported location, saying how often the property is set there when it is more than once. The message should also tell people to avoid the SPSite property, not the SPWeb one.

Visit loops over the result of PropertySettings for Microsoft.SharePoint.SPSite and AllowUnsafeUpdates and calls Notify once for each instruction. The only part of the message that varies is FormattedForMessage. The message advises changing the value back to false after the operations, and that is itself another setting of the property. Code that follows the advice therefore produces at least two notifications, and when both settings share a display text, their messages are identical.

Take a method whose two settings both have the display text Pages.Upload.Save. Today that gives two notifications, each with "in Pages.Upload.Save." in the middle. With grouping it gives one, reading "in Pages.Upload.Save (set 2 times)." A method with a single setting still gets one notification with the bare display text and no count. The same template has a second fault that any reader of the merged message would trip over: it opens with SPSite.AllowUnsafeUpdates and then says to avoid setting 'SPWeb.AllowUnsafeUpdates'. This rule matches SPSite, so that name has to be SPSite too.

I group on FormattedForMessage because it is what the user sees as the location, and equal texts are exactly what makes two reports indistinguishable. Skipping settings to false would be another way to cut the noise, but nothing in this loop exposes the assigned value, and a missed case would silently drop a report. Counting loses nothing of that kind: every setting still contributes to some notification. GroupBy from System.Linq also yields groups in the order their first element appears, so the notifications keep the order of the first setting in each location.

The count goes into the text that fills {0}, not into a second placeholder. The template comes from MessageTemplate, and I can't rule out that something else formats the same Message with one argument; a {1} would make such a call throw. Keeping a single placeholder avoids that question. A small private helper builds the text, so the singular case stays plain and the loop remains readable.

Each merged notification needs one summary and one suppression info, and I take both from the first setting of the group. The summary then points at the place where the property is first set, which is probably where a reader wants to start, while the later positions are represented only by the count. Suppression info is probably the same for all settings in one member, since it would normally identify the member, but this should be checked. So should overloads: if the display text leaves out parameters, two overloads would fall into one group. CheckId and the severity stay as they are, so suppressions keyed on the id still name the same rule.

Tests should pin down four cases. One setting gives one notification without a count. Two settings in one method give one notification containing "(set 2 times)". Settings in two methods give two notifications, in order of first appearance. The message names SPSite in both places and SPWeb nowhere. The comments that promise one report per setting also have to change, because they would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Reports each setting of SPSite.AllowUnsafeUpdates in an assembly that references SharePoint. It
- * works like the SPWeb rule in this set but matches the SPSite type. Visit leaves early for
- * assemblies without the reference. It then iterates the property-setting instructions for that
- * type and property and raises one notification per instruction.
+ * is the counterpart of the SPWeb rule in this set and matches the SPSite type. Visit leaves early
+ * for assemblies without the reference. It then groups the property-setting instructions for that
+ * type and property by their display text and raises one notification per group. The message of a
+ * group with several settings also tells how many there are.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Model.Extensions;
 using OBNOZO.Sdk;
@@ -18,7 +20,7 @@
     [RuleMetadata(typeof(SecurityGroup), CheckId = "SPC020203"
         , DisplayName = "Avoid setting 'AllowUnsafeUpdates' on SPSite", Description = "The assembly should not call Microsoft.SharePoint.SPSite.AllowUnsafeUpdates to run make changes to SPSite with a lower security context. Setting this property to true opens security risks, potentially introducing cross-site scripting vulnerabilities."
         , DefaultSeverity = Severity.Error
-        , Message = "Setting SPSite.AllowUnsafeUpdates to true opens security risks, potentially introducing cross-site scripting vulnerabilities. Avoid setting 'SPWeb.AllowUnsafeUpdates' in {0}. If you need to use it ensure to change the value back to false state after your operations."
+        , Message = "Setting SPSite.AllowUnsafeUpdates to true opens security risks, potentially introducing cross-site scripting vulnerabilities. Avoid setting 'SPSite.AllowUnsafeUpdates' in {0}. If you need to use it ensure to change the value back to false state after your operations."
         , Resolution = "Remove calls to 'Microsoft.SharePoint.SPSite.AllowUnsafeUpdates' to avoid changes with a lower security context."
         , Links = new string[] { "SPSite.AllowUnsafeUpdates property", "http://msdn.microsoft.com/en-us/library/microsoft.sharepoint.spsite.allowunsafeupdates.aspx"
             , "Jane Doe's Blog: What you need to know about AllowUnsafeUpdates", "http://janedoe.example/2008/05/16/what-you-need-to-know-about-allowunsafeupdates/" }
@@ -39,18 +41,38 @@
 
             // The full type name 'Microsoft.SharePoint.SPSite' selects the setter. Settings on
             // SPWeb are left to the SPWeb rule, so an assembly that sets both is reported by each
-            // rule once per setting.
-            foreach (var instruction in assembly.PropertySettings("Microsoft.SharePoint.SPSite", "AllowUnsafeUpdates"))
+            // rule. Switching the property on and back to false takes two settings, so settings
+            // with the same display text are reported together.
+            var locations = assembly.PropertySettings("Microsoft.SharePoint.SPSite", "AllowUnsafeUpdates")
+                .GroupBy(instruction => instruction.FormattedForMessage);
+
+            foreach (var settings in locations)
             {
-                // The single template argument is the instruction's display text.
-                var message = string.Format(this.MessageTemplate(), instruction.FormattedForMessage);
+                // The single template argument is the shared display text, with the number of
+                // settings added when there are several.
+                var message = string.Format(this.MessageTemplate(), DescribeLocation(settings.Key, settings.Count()));
 
                 // The assembly is the notification target, while summary detail and suppression
-                // info are taken from the individual instruction.
-                base.Notify(assembly, message, instruction.ImproveSummary(assembly.GetSummary(true)), notifications, instruction.GetSuppressMessageInfo());
+                // info are taken from the first setting of the group.
+                var first = settings.First();
+                base.Notify(assembly, message, first.ImproveSummary(assembly.GetSummary(true)), notifications, first.GetSuppressMessageInfo());
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the display text of a location, followed by the number of settings if the
+        /// property is set there more than once.
+        /// </summary>
+        private static string DescribeLocation(string displayText, int settingCount)
+        {
+            if (settingCount == 1)
+            {
+                return displayText;
+            }
+
+            return string.Format("{0} (set {1} times)", displayText, settingCount);
+        }
     }
 }
